The event plumbing in the scanning engine base class is more verbose than it needs to be. Both events have hand-written add/remove accessors that only combine into a private delegate field, which is exactly what the compiler does anyway. The class also has an empty constructor that repeats the default one, and the delegate types sit far from the events that use them. The base class should be shorter and easier to read, with the event contract documented in one place. Subscribing, raising, statistics and the abort semantics must all stay exactly as they are.

The base class exposes two events, OnProcessingFile and OnFileError. Each is declared with an explicit add and remove accessor whose bodies are just `m_eventProcessingFile += value` and `m_eventProcessingFile -= value`, or the same for `m_eventFileError`. Each has a private backing field directly underneath. That is the code the compiler writes for a field-like event, spelled out by hand twice. The only places that read the backing fields are ForwardProcessingFile and ForwardFileError, which null-check the field and invoke it.

Nothing in those accessors adds behaviour. They do no validation, no logging and no counting of subscribers, and they do not forward to the scanner. The explicit form exists only to give the raising code a private field to call. A field-like event already gives the declaring class that, because inside the class the event name refers to the underlying delegate. The two accessor blocks and the two private fields can therefore collapse into two one-line event declarations. ForwardProcessingFile and ForwardFileError then raise OnProcessingFile and OnFileError by name.

I want to be sure this does not break the subclasses. A field-like event can be invoked only from the class that declares it, not from a derived class. GrepEngine, TextReplaceEngine, TextTrimEngine, TouchEngine and the other engines never touch the delegate themselves. They go through ForwardProcessingFile and ForwardFileError, which stay in the base class. They could not reach the old private fields anyway, so nothing they can do today stops working. The form subscribes with `m_engine.OnProcessingFile += new ScanningEngine.ProcessingFile(OnProcessingFile)` and the same for OnFileError. That compiles unchanged against a field-like event of the same delegate type.

There is one small difference in how field-like events are generated: the compiler makes their add and remove thread-safe, while the hand-written ones were plain assignments. That only makes subscription safer. The subscriptions probably all happen on the UI thread, so nobody will notice, and it is not a reason for the change.

The second piece of boilerplate is the Construction section. It holds a public parameterless constructor with an empty body. Since the class declares no other constructor, the compiler supplies exactly that constructor when none is written. Removing it changes neither the class's public surface nor the implicit `base()` calls in the subclasses.

The third awkwardness is where the delegate types live. ProcessingFile and FileError sit in their own section after the properties, far from the events that use them. The abort contract of FileError is explained only inside ForwardFileError. I would rather declare the two delegates directly above the two events, with short XML comments saying what the handler receives. The FileError comment should also say that setting abort to true makes ForwardFileError return false. The events then read as one self-contained block, and the now-empty Delegates section goes away. The delegates stay nested public types with the same names and signatures, so `ScanningEngine.ProcessingFile` and `ScanningEngine.FileError` resolve exactly as before.

I also add summary comments to ForwardProcessingFile and ForwardFileError. Those two methods are the contract every engine loop relies on: one records and announces a file, the other turns an error into a continue-or-stop answer. With the accessors gone, that behaviour should be stated on the methods. The existing inline comments about the count and the default return value stay word for word, because they remain true. I also drop the stray blank line before the closing brace of ForwardProcessingFile.

I consider folding the duplicated stop flag into the scanner alone, since ScanStopped keeps `m_stopped` and also pushes the value into `m_scanner.ScanStopped`. I decide against it in this change. I would have to rely on the scanner exposing a getter I have not checked, and the `m_scanner != null` test suggests a subclass might replace or clear the protected scanner. The same goes for a protected helper that runs the whole per-file loop for the subclasses. That would only pay off once the engines are rewritten to use it, and they are outside this piece of work. Keeping the scope to the event and constructor boilerplate means nothing a caller observes can shift.

Behaviour must be identical, so I check it with concrete values. Take an engine whose m_statFilesCount is 0 and call ForwardProcessingFile("a.txt") with one handler attached. Today m_statCurrentFile becomes "a.txt", m_statFilesCount becomes 1, m_eventProcessingFile is non-null and the handler receives "a.txt". Afterwards the same two assignments happen, OnProcessingFile is non-null, and the handler receives "a.txt". StatTotalFiles then reports 1 in both cases. With no handler attached, the field and the event are both null, nothing is invoked, and the count still goes to 1.

For ForwardFileError("b.txt", e) with no subscriber, abort starts false, nothing is invoked, and the method returns true, so the caller goes on. That holds before and after. With a subscriber that sets abort to true, the handler is called with "b.txt", e and a reference to abort in both versions, and the method returns false. GrepEngine and the others then take the `if (!ForwardFileError(...))` branch exactly as they do now. With several subscribers, the multicast invocation order is the order of subscription in both versions. Each sees the abort value left by the one before, because the ref parameter is shared along the chain.

There are a few edge cases to check. Unsubscribing a handler that was never added is a no-op for a field-like event, just as `-=` on the private field was. Removing the last handler leaves the event null, so the null check in the Forward methods still guards the call. Reusing an engine after a stop is unaffected, because ScanStopped and its comment about clearing the flag are untouched.

A test should pin down the observable contract rather than the shape of the declarations. Attach a handler to OnProcessingFile, call ForwardProcessingFile twice with different names, and assert that the handler saw both names in order and that StatTotalFiles is 2. For OnFileError, assert that ForwardFileError returns true with no handler and true with a handler that leaves abort alone. With a handler that sets abort, it should return false. Detaching that handler should bring the result back to true.

@@ -21,19 +21,26 @@
         // ----------------------------------------------------------------
         // attributes
         // ----------------------------------------------------------------
-        public event ProcessingFile OnProcessingFile
-        {
-            add { m_eventProcessingFile += value; }
-            remove { m_eventProcessingFile -= value; }
-        }
-        private ProcessingFile m_eventProcessingFile;
+        /// <summary>
+        /// Signature of OnProcessingFile handlers; fname is the file an engine is about to process
+        /// </summary>
+        public delegate void ProcessingFile(string fname);
 
-        public event FileError OnFileError
-        {
-            add { m_eventFileError += value; }
-            remove { m_eventFileError -= value; }
-        }
-        private FileError m_eventFileError;
+        /// <summary>
+        /// Signature of OnFileError handlers; setting abort to true makes ForwardFileError return
+        /// false, which tells the engine not to go on with the next file
+        /// </summary>
+        public delegate void FileError(string fname, LR.IO.FileException e, ref bool abort);
+
+        /// <summary>
+        /// Raised by ForwardProcessingFile for every file an engine announces
+        /// </summary>
+        public event ProcessingFile OnProcessingFile;
+
+        /// <summary>
+        /// Raised by ForwardFileError for every LR.IO.FileException an engine hands over
+        /// </summary>
+        public event FileError OnFileError;
 
         protected DirectoryScanner m_scanner = new DirectoryScanner();
 
@@ -43,16 +50,6 @@
         protected string m_statCurrentFile = "";
         protected int m_statFilesCount;
         // end
-
-        // ============================================================
-        // Construction
-        // ============================================================
-        /// <summary>
-        /// constructor
-        /// </summary>
-        public ScanningEngine()
-        {
-        }
 
         // ============================================================
         // Properties
@@ -96,15 +93,11 @@
 
 
         // ============================================================
-        // Delegates used for Event Handlers
-        // ============================================================
-        public delegate void ProcessingFile(string fname);
-        public delegate void FileError(string fname, LR.IO.FileException e, ref bool abort);
-
-
-        // ============================================================
         // Methods
         // ============================================================
+        /// <summary>
+        /// Records fname as the current file, counts it and raises OnProcessingFile
+        /// </summary>
         public void ForwardProcessingFile(string fname)
         {
             // stats
@@ -114,17 +107,21 @@
             m_statFilesCount++;
             // end
 
-            if (m_eventProcessingFile != null)
-                m_eventProcessingFile(fname);
+            if (OnProcessingFile != null)
+                OnProcessingFile(fname);
+        }
 
-        }
+        /// <summary>
+        /// Raises OnFileError for fname and reports whether the engine should go on
+        /// </summary>
+        /// <returns>false if a handler set abort, true otherwise</returns>
         public bool ForwardFileError(string fname, LR.IO.FileException e)
         {
             // Without a handler, or with one that leaves abort false, this returns true and the
             // caller continues with the next file.
             bool abort = false;
-            if (m_eventFileError != null)
-                m_eventFileError(fname, e, ref abort);
+            if (OnFileError != null)
+                OnFileError(fname, e, ref abort);
             return !abort;
         }
     }
